Quote numbers are misread on machines with non-English regional settings. The server always sends prices, change amounts and change percentages with '.' as the decimal point. Info_Get parses them with the machine's current culture, so on a German-style system a price of 12.34 becomes 1234. On a French-style system every valid line fails to parse, and the user gets the "股票代码有误" box for correct stock codes. The quote fields should be read the same way on every machine. The change-rate text should always come out like "1.5%".

Info_Get splits the server line on double quotes and then on commas. It hands tr[1] and tr[2] to Convert.ToDecimal and tr[3] to Convert.ToDouble, then appends "%" to the double. None of these calls names a culture, so all three use the thread's current culture. On an English or Chinese system that is harmless because the decimal separator is '.', which is why the problem stays hidden. But the input is not something the user typed in local format. It is a wire format from a quote server, and it is the same everywhere.

Take a German-style culture, where ',' is the decimal separator and '.' is the group separator. Convert.ToDecimal parses with NumberStyles.Number, which allows thousands separators, and .NET does not check group sizes. So "12.34" is accepted as 1234. The same happens to the double: "1.50" is read as 150, and increase_rate becomes "150%". Nothing fails, and the wrong figures flow into the grid and into the profit calculation that updata.Once_Flash_Act probably bases on G_NOW_PRICE.

On a French-style culture the group separator is a space character, so "12.34" is simply not a number. Convert.ToDecimal throws, the catch shows "股票代码有误", and every stock in the watch list is rejected. Separately, even when parsing happens to work, concatenating a double with "%" formats it in the current culture again. A comma-decimal machine would show "1,5%" where the comment promises "1.5%".

The fix is to pin the parsing culture to the invariant culture, because that is what the server's format is. I considered simply replacing '.' with the local separator before parsing, but that is fragile and still depends on the group separator rules of the local culture. I also considered switching the whole thread to the invariant culture. That would change how the rest of the form formats everything, which this class has no business deciding. Passing CultureInfo.InvariantCulture explicitly at the parse sites keeps the effect local to the quote fields.

To keep the parse sites short, I want a static readonly field holding the invariant culture, with a comment saying why. I also want two small private static helpers, one for decimal and one for double. The helpers keep the same NumberStyles that Convert.ToDecimal and Convert.ToDouble use today: Number for decimal, and Float | AllowThousands for double. That way the accepted shapes do not change beyond the culture, and signs, surrounding blanks and a leading minus on a falling stock all still parse. The rate is rendered with ToString(quote_culture) before the "%" is added, so the text is culture-independent too. This needs a using for System.Globalization.

Error handling stays the same. decimal.Parse and double.Parse throw FormatException or OverflowException on bad input, as the Convert calls do, and the existing catch still shows the same message and returns false. One difference is that Convert.ToDecimal(null) returns zero while decimal.Parse throws on null. But the elements of an array from string.Split are never null, so that case cannot arise here. A line with too few fields still fails at an index access and lands in the same catch.

The one change a caller notices is on non-'.' cultures. G_NOW_PRICE and G_INCREASE_VALUE now hold the server's actual values, and G_INCREASE_RATE reads "1.5%" instead of "150%" or "1,5%". On '.'-decimal cultures every result is identical to today. The comment about 1.50 becoming "1.5%" becomes true everywhere, and I note that. I also add a comment above the price parsing saying why the culture is fixed.

A test should run Info_Get on a line such as one carrying "name,12.34,-0.56,1.50" between the quotes, with the current culture set to de-DE and to fr-FR. It should assert that it returns true, that G_NOW_PRICE is 12.34m, that G_INCREASE_VALUE is -0.56m, and that G_INCREASE_RATE is "1.5%". The same test under en-US must give the same values. Since Info_Get shows a MessageBox on failure, the failure path is awkward to test headlessly. The success path is the one that matters for this fix.

@@ -5,6 +5,7 @@
  * the watch list. updata.Once_Flash_Act recomputes the profit fields on each refresh.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace stock
@@ -32,6 +33,8 @@
         private string total_increase_rate;
         // 盈亏额
         private decimal total_increase_value;
+        // 行情数据中的数字总是以 '.' 作小数点，与本机区域设置无关
+        private static readonly CultureInfo quote_culture = CultureInfo.InvariantCulture;
          //以下为属性设置
         public string  G_TOTAL_INCREASE_RATE       //收益率
         {
@@ -120,11 +123,13 @@
                 // order.
                 string[] tr = split[1].Split(',');
                 name=tr[0];
-                now_price =Convert.ToDecimal(tr[1]);
-                increase_value = Convert.ToDecimal(tr[2]);
+                // The numbers are read with '.' as the decimal point whatever the machine's
+                // regional settings are, because the server always sends them that way.
+                now_price = Quote_Decimal(tr[1]);
+                increase_value = Quote_Decimal(tr[2]);
                 // The percentage is parsed as a double and rendered again with a '%' suffix, so a
-                // payload value of 1.50 becomes "1.5%".
-                increase_rate = Convert.ToDouble(tr[3]) + "%";
+                // payload value of 1.50 becomes "1.5%" on every machine.
+                increase_rate = Quote_Double(tr[3]).ToString(quote_culture) + "%";
                 // Profit is reset here. Once_Flash_Act copies only the quote fields from a freshly
                 // fetched Info and sets these itself.
                 total_increase_value=new decimal(0);
@@ -138,5 +143,18 @@
                 return false; 
             }
         }
+        // Reads a decimal quote field. Accepts the same shapes as Convert.ToDecimal (sign,
+        // surrounding blanks, thousands separators) but always treats '.' as the decimal
+        // point and ',' as the group separator.
+        private static decimal Quote_Decimal(string s)
+        {
+            return decimal.Parse(s, NumberStyles.Number, quote_culture);
+        }
+        // Reads a floating-point quote field the way Convert.ToDouble would under the
+        // invariant culture.
+        private static double Quote_Double(string s)
+        {
+            return double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, quote_culture);
+        }
     }
 }
